Outside the allele discrimination protocols, a well is Called whenever its threshold cycle is non-zero and comes before the last cycle of the plate's amplification segment. Very early crossings, which are often background, and late ones, which are often doubtful, therefore count as calls, and nobody can tighten the rule.

Let callers set an earliest and a latest cycle per plate and optical path, with either end optional and impossible ranges rejected. The limits apply from the next computation and may only narrow the calls. Mark wells turned down by the limits alone, so they can be told from wells without a valid crossing. Without limits, and for allele discrimination, verdicts stay as they are.

The verdict for the ordinary protocols comes down to one condition in GetFinalCallResult: the threshold cycle must differ from 0.0 and must be smaller than the entry of m_lastCycleNumber for the plate. That entry is the requested cycle count minus one, or 0 when the plate has no amplification segment. Nothing else affects the outcome, so the only things that move the cut-off are the thermal profile itself and the choice of amplification segment.

That is too coarse for the question a final call answers. Take a plate with 40 requested cycles, so the last cycle is 39. A well with a threshold cycle of 3.2 is Called, because 3.2 is not 0.0 and is below 39. A crossing that early is more likely a baseline problem than a real signal. A well at 36.5 is Called as well, although many assays treat such late crossings as doubtful. The person reading the results has no way to say so.

The limits belong to a plate and an optical path together. Different dyes on one plate can behave differently, and the computation already walks plate, well and path, so both indices are at hand where the verdict is made. A single cut-off for the whole analysis would force the strictest assay's limit onto all the others.

I consider changing what goes into m_lastCycleNumber, since that looks like the shortest route. It does not fit: the list holds one value per plate, it cannot express a lower end, and UpdateLastCycleNumber clears and refills it from the thermal profile, so a caller's value would be lost. The last cycle is a fact about the run and the limits are a choice about interpretation, so I keep them in separate places.

The choice becomes a small immutable type, FinalCallWindow, with an optional earliest and an optional latest cycle. The earliest cycle is included and the latest is excluded. Excluding the upper end matches the strict comparison against the last cycle, so a crossing exactly at either upper limit is treated the same way. The constructor rejects values that are not finite numbers above zero, and it rejects an earliest cycle that does not lie before the latest one, because an empty range would quietly turn every well of the path into NotCalled.

The window only ever narrows. The check against the last cycle stays as it is and the window is a further condition beside it. A latest cycle of 50 on a run whose last cycle is 39 therefore changes nothing, and a plate without an amplification segment still gets no calls for positive threshold cycles. That spares me from validating the window against the thermal profile, which may change after the window is set.

With a window from 10 to 35 on that 40-cycle plate, 3.2 and 36.5 both become NotCalled, while 25.3 stays Called. At the edges, 10.0 is Called and 35.0 is not. A value of 39.2 is NotCalled under the present condition and remains so, and 0.0 still means there is no crossing to judge.

A bare NotCalled would then hide a distinction that matters. A well without a crossing and a well the window turned down would look identical, and someone who sees a threshold cycle of 36.5 next to NotCalled would wonder why. FinalCallResult gives Called or NotCalled here, and adding a third value to it could upset code that switches on it, so I publish a parallel set of flags, CallWindowExclusions, indexed in the same way as FinalCallResults. A flag is true only when the crossing passes the last cycle check and fails the window. In the example, 36.5 is flagged and 39.2 is not.

The flags are written in the same innermost loop as the verdicts, and both data sets for a term are created together. This also keeps filtered plates consistent: the loop skips them before reaching either assignment, so a filtered plate keeps its old verdicts together with the flags that belong to them. I assign the new flag set through the dictionary indexer rather than Add, so creation cannot fail on a key that is already present.

Both the verdict and the flag need to know whether the protocol is one of the three allele discrimination ones. I move that test into one private helper instead of writing it a second time. For those protocols the verdict comes from the scatter plot result, where a threshold cycle window has no meaning, so the flag is always false and the scatter plot verdict passes through untouched. The note that this test has to agree with the one in ComputeAnalysisResult moves along with it.

SetCallWindow does not recompute on its own. Someone configuring several optical paths would otherwise trigger a full pass over every term, plate and well for each one, together with a change event each time. The limits take effect at the next ComputeAnalysisResult, which callers can invoke themselves. Passing null removes a window, and ClearCallWindows removes them all. A plate or path index outside the current model is refused at once, since a window stored under such an index would do nothing and look like a bug.

Existing callers should notice nothing. The plate analysis code builds this object from the run model and the threshold result and then subscribes to AnalysisResultChanged; the constructor parameters and that event stay as they are. With no window stored, the window condition is always true, so the verdict depends on exactly the two comparisons it depends on today. The flag check also returns before reading any threshold cycle in that case, so the extra cost is small.

One limit remains. Windows are held by plate index, as the verdicts are, so if plates can be removed or reordered within a model, whoever does that probably has to clear or reset the windows. ResetAnalysisResultData does nothing today and I keep it that way; windows are settings rather than results, and I say so in its comment. Whether windows should be saved with an experiment is a separate question that touches stored data, so I leave it alone.

Tests should pin down the unchanged behaviour first: without a window, 3.2, 25.3 and 36.5 are Called against a last cycle of 39, while 0.0 and 39.2 are not, and every flag is false. With the window from 10 to 35 they should check both edges, the flags, a second path without a window, and a window with one open end. They should also cover removing a window and recomputing, a latest cycle beyond the run, the rejected ranges and indices, and an allele discrimination protocol whose verdicts ignore a window.

@@ -2,7 +2,9 @@
  * Turns upstream analysis output into a Called or NotCalled verdict for each analysis term, plate,
  * well and optical path, and stores the verdicts in FinalCallResults. For allele discrimination
  * protocols the verdict comes from the scatter plot result; for all other protocols it compares
- * each threshold cycle with the last cycle of the plate's amplification segment. The instance
+ * each threshold cycle with the last cycle of the plate's amplification segment and, where a caller
+ * has set one, with the call window of the plate and optical path. Crossings that only the window
+ * turns down are marked in CallWindowExclusions. The instance
  * subscribes to change events of its threshold and scatter plot sources, so any upstream change
  * reruns ComputeAnalysisResult, which raises AnalysisResultChanged when done. OnErrorOccured files
  * final call errors into the plate analysis error dictionary, and Dispose detaches every
@@ -18,6 +20,61 @@
 
 namespace Agilent.AriaMx.Model.Analysis.Results
 {
+    /// <summary>
+    /// Range of threshold cycles that may be called on one plate and optical path, on the same
+    /// scale as the threshold cycles. The range can only narrow the calls, because the last cycle
+    /// of the amplification segment always applies as well.
+    /// </summary>
+    public sealed class FinalCallWindow
+    {
+        /// <summary>
+        /// The window includes earliestCycle and excludes latestCycle; null leaves that end open.
+        /// </summary>
+        public FinalCallWindow(double? earliestCycle, double? latestCycle)
+        {
+            CheckCycle(earliestCycle, "earliestCycle");
+            CheckCycle(latestCycle, "latestCycle");
+            // An empty range would silently turn every well of the path into NotCalled.
+            if (earliestCycle.HasValue && latestCycle.HasValue && earliestCycle.Value >= latestCycle.Value)
+            {
+                throw new ArgumentException("The earliest cycle must lie before the latest cycle.", "earliestCycle");
+            }
+            EarliestCycle = earliestCycle;
+            LatestCycle = latestCycle;
+        }
+
+        /// <summary>
+        /// First threshold cycle that may be called, or null when there is no lower limit.
+        /// </summary>
+        public double? EarliestCycle { get; private set; }
+
+        /// <summary>
+        /// Threshold cycle from which on nothing is called, or null when only the last cycle of the
+        /// amplification segment limits the calls.
+        /// </summary>
+        public double? LatestCycle { get; private set; }
+
+        /// <summary>
+        /// Tells whether the threshold cycle lies inside the window.
+        /// </summary>
+        public bool Contains(double thresholdCycle)
+        {
+            if (EarliestCycle.HasValue && thresholdCycle < EarliestCycle.Value)
+                return false;
+            // Strict like the comparison with the last cycle: a crossing at the limit is outside.
+            return !LatestCycle.HasValue || thresholdCycle < LatestCycle.Value;
+        }
+
+        private static void CheckCycle(double? cycle, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (cycle.HasValue && (!(cycle.Value > 0.0) || double.IsInfinity(cycle.Value)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, cycle.Value, "The cycle must be a finite number above zero.");
+            }
+        }
+    }
+
     /// <inheritdoc/>
     public class FinalCallAnalysisResult : IAnalysisResult, IDisposable, IAnalysisErrorHandler
     {
@@ -36,6 +93,12 @@
         private List<int> m_lastCycleNumber = new List<int>();
 
         private ScatterPlotAnalysisResult m_scatterPlotAnalysisResult;
+
+        /// <summary>
+        /// Call windows by plate index and then by optical path index; a path without an entry is
+        /// limited by the last cycle alone.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, FinalCallWindow>> m_callWindows = new Dictionary<int, Dictionary<int, FinalCallWindow>>();
         #endregion
 
         #region IAnalysisResult Members
@@ -66,6 +129,7 @@
             this.m_multiPlateRunScreenSetModel = multiPlateRunScreenSetModel;
             UpdateLastCycleNumber();
             FinalCallResults = new Dictionary<AnalysisTerm, PlateDataSet<FinalCallResult>>();
+            CallWindowExclusions = new Dictionary<AnalysisTerm, PlateDataSet<bool>>();
             if (m_thresholdResult != null)
                 m_thresholdResult.AnalysisResultChanged += ThresholdResult_AnalysisResultChanged;
 
@@ -101,8 +165,75 @@
         /// The final call results calculated for each well and optical path.
         /// </summary>
         public Dictionary<AnalysisTerm, PlateDataSet<FinalCallResult>> FinalCallResults { get; private set; }
+
+        /// <summary>
+        /// True for each well and optical path that is NotCalled only because its threshold cycle
+        /// lies outside the call window. Always false for allele discrimination protocols.
+        /// </summary>
+        public Dictionary<AnalysisTerm, PlateDataSet<bool>> CallWindowExclusions { get; private set; }
+
         public bool HasData { get; private set; }
         public AnalysisResultType AnalysisType { get; private set; }
+
+        #endregion
+
+        #region Call windows
+
+        /// <summary>
+        /// Sets the call window of one plate and optical path, or removes it when window is null.
+        /// The change takes effect with the next ComputeAnalysisResult, so several windows can be
+        /// set before a single computation.
+        /// </summary>
+        public void SetCallWindow(int plateIndex, int pathIndex, FinalCallWindow window)
+        {
+            // A window stored under an unknown index would never be used, so it is refused here.
+            if (plateIndex < 0 || plateIndex >= m_multiPlateRunScreenSetModel.PlateCount)
+            {
+                throw new ArgumentOutOfRangeException("plateIndex");
+            }
+            if (pathIndex < 0 || pathIndex >= m_multiPlateRunScreenSetModel[plateIndex].PlateSetupScreenModel.PlateProtocol.OpticalPathCount)
+            {
+                throw new ArgumentOutOfRangeException("pathIndex");
+            }
+
+            Dictionary<int, FinalCallWindow> plateWindows;
+            if (!m_callWindows.TryGetValue(plateIndex, out plateWindows))
+            {
+                plateWindows = new Dictionary<int, FinalCallWindow>();
+                m_callWindows.Add(plateIndex, plateWindows);
+            }
+
+            if (window == null)
+            {
+                plateWindows.Remove(pathIndex);
+            }
+            else
+            {
+                plateWindows[pathIndex] = window;
+            }
+        }
+
+        /// <summary>
+        /// Gets the call window of the plate and optical path, or null when none is set.
+        /// </summary>
+        public FinalCallWindow GetCallWindow(int plateIndex, int pathIndex)
+        {
+            Dictionary<int, FinalCallWindow> plateWindows;
+            FinalCallWindow window = null;
+            if (m_callWindows.TryGetValue(plateIndex, out plateWindows))
+            {
+                plateWindows.TryGetValue(pathIndex, out window);
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Removes every call window; like SetCallWindow, this shows with the next computation.
+        /// </summary>
+        public void ClearCallWindows()
+        {
+            m_callWindows.Clear();
+        }
 
         #endregion
 
@@ -120,7 +251,8 @@
             {
                 int ampSegmentNumber = m_multiPlateRunScreenSetModel[plateIndex].AnalysisScreenModel.AnalysisCriteria.AmpSegmentNumber;
                 // With -1 the plate gets 0, so the comparison thresholdCycle < 0 fails for any
-                // positive threshold cycle and the call stays NotCalled.
+                // positive threshold cycle and the call stays NotCalled, with or without a call
+                // window.
                 if (ampSegmentNumber != -1)
                 {
                     // Converts the requested count to a zero-based cycle; 40 requested cycles give
@@ -142,7 +274,8 @@
         /// </summary>
         public void ResetAnalysisResultData()
         {
-            // Nothing is cleared, so FinalCallResults keeps its entries between computations.
+            // Nothing is cleared, so FinalCallResults and CallWindowExclusions keep their entries
+            // between computations. The call windows are settings, not results, and stay too.
             return;
         }
 
@@ -202,8 +335,12 @@
                                 if (!FinalCallResults.ContainsKey(thresholdFluorescenceType))
                                 {
                                     FinalCallResults.Add(thresholdFluorescenceType, new PlateDataSet<FinalCallResult>());
+                                    CallWindowExclusions[thresholdFluorescenceType] = new PlateDataSet<bool>();
                                 }
 
+                                // Written together with the verdict, so both always stem from the
+                                // same run.
+                                CallWindowExclusions[thresholdFluorescenceType][plateIndex, wellIndex, i] = IsExcludedByCallWindow(thresholdFluorescenceType, plateIndex, wellIndex, i);
                                 FinalCallResults[thresholdFluorescenceType][plateIndex, wellIndex,i] = GetFinalCallResult(thresholdFluorescenceType, plateIndex,
                                                                                                    wellIndex, i);
                             
@@ -234,20 +371,58 @@
 
         #region Private methods
         /// <summary>
+        /// Tells whether the verdicts come from the scatter plot result instead of the threshold
+        /// cycles.
+        /// </summary>
+        private bool IsAlleleDiscriminationProtocol()
+        {
+            ProtocolType protocolType = m_multiPlateRunScreenSetModel[0].CurrentProtocolType;
+
+            // This must match the protocol test in ComputeAnalysisResult so that each term is read
+            // from the source that holds it.
+            return protocolType.Equals(ProtocolType.AlleleDiscriminationPlateRead) || protocolType.Equals(ProtocolType.AlleleDiscriminationRealTime)
+                || protocolType.Equals(ProtocolType.AlleleDiscriminationRealTimeGeneric);
+        }
+
+        /// <summary>
+        /// Tells whether there is a crossing (0.0 means none) before the last cycle of the plate.
+        /// </summary>
+        private bool IsCrossingBeforeLastCycle(double thresholdCycle, int plateIndex)
+        {
+            return thresholdCycle != 0.0 && thresholdCycle < m_lastCycleNumber[plateIndex];
+        }
+
+        /// <summary>
+        /// Tells whether the call window admits the threshold cycle; without a window all are
+        /// admitted.
+        /// </summary>
+        private bool IsInsideCallWindow(double thresholdCycle, int plateIndex, int pathIndex)
+        {
+            FinalCallWindow window = GetCallWindow(plateIndex, pathIndex);
+            return window == null || window.Contains(thresholdCycle);
+        }
+
+        /// <summary>
+        /// Tells whether the well would be Called if its plate and optical path had no call window.
+        /// </summary>
+        private bool IsExcludedByCallWindow(AnalysisTerm thresholdFluorescenceType, int plateIndex, int wellIndex, int pathIndex)
+        {
+            if (GetCallWindow(plateIndex, pathIndex) == null || IsAlleleDiscriminationProtocol())
+                return false;
+
+            double thresholdCycle = m_thresholdResult.ThresholdCycleResults[thresholdFluorescenceType][plateIndex, wellIndex, pathIndex];
+            return IsCrossingBeforeLastCycle(thresholdCycle, plateIndex) && !IsInsideCallWindow(thresholdCycle, plateIndex, pathIndex);
+        }
+
+        /// <summary>
         /// Gets the final call for the given analysis term, plate, well and optical path.
         /// </summary>
         private FinalCallResult GetFinalCallResult(AnalysisTerm thresholdFluorescenceType, int plateIndex, int wellIndex, int pathIndex)
         {
             // The default holds whenever no rule below gives Called.
             var result = FinalCallResult.NotCalled;
-            double thresholdCycle = 0.0;
-
-            ProtocolType protocolType = m_multiPlateRunScreenSetModel[0].CurrentProtocolType;
-
-            // This must match the protocol test in ComputeAnalysisResult so that each term is read
-            // from the source that holds it.
-            if (protocolType.Equals(ProtocolType.AlleleDiscriminationPlateRead) || protocolType.Equals(ProtocolType.AlleleDiscriminationRealTime)
-                || protocolType.Equals(ProtocolType.AlleleDiscriminationRealTimeGeneric))
+
+            if (IsAlleleDiscriminationProtocol())
             {
                 // With no scatter plot result attached, the verdict stays NotCalled.
                 if (m_scatterPlotAnalysisResult != null) result = m_scatterPlotAnalysisResult.GetFinalCallResult(thresholdFluorescenceType, plateIndex, wellIndex, pathIndex);
@@ -255,10 +430,11 @@
             else
             {
                 // Needs a threshold result that has an entry for this term.
-                thresholdCycle = m_thresholdResult.ThresholdCycleResults[thresholdFluorescenceType][plateIndex, wellIndex,pathIndex];
+                double thresholdCycle = m_thresholdResult.ThresholdCycleResults[thresholdFluorescenceType][plateIndex, wellIndex,pathIndex];
                 // With a last cycle of 39, a threshold cycle of 25.3 gives Called, while 0.0 (no
-                // crossing) or 39.2 give NotCalled.
-                if (thresholdCycle != 0.0 && thresholdCycle < m_lastCycleNumber[plateIndex])
+                // crossing) or 39.2 give NotCalled. A call window from 10 to 35 also turns 3.2 and
+                // 36.5 into NotCalled.
+                if (IsCrossingBeforeLastCycle(thresholdCycle, plateIndex) && IsInsideCallWindow(thresholdCycle, plateIndex, pathIndex))
                 {
                     result = FinalCallResult.Called;
                 }
